When setting the height of a new frustum, the pointer can only be snapped to the grid step. The slope of the side wall therefore ends up at whatever angle results. Holding Shift while moving the pointer should snap the height so that the wall meets the base at a multiple of 5 degrees, between 5 and 85. Control snapping must stay as it is and win when both keys are held.

In the height phase, the only modifier the preview handler looks at is Control, which rounds `_Height` to `GridStep`. That suits a frustum specified by its dimensions, but a tapered body is often specified by its wall angle. With a bottom radius of 10 and a top radius of 5, a pointer height of 8 gives a wall of about 58 degrees. To reach 60 degrees, the user has to work out 5 · tan 60° by hand. Holding Shift alone changes nothing in this handler today, so it can carry the second kind of snapping.

I attach the slope snap as an `else if` to the Control check. Control, alone or together with Shift, then gives exactly the result it gives now, and the two roundings never compound. Rounding the height to the grid after snapping the angle would spoil the angle again, so a combined mode makes no sense. The calculation goes into its own method, because it needs the radius difference, the conversion to and from degrees, and two limits. `Maths.RoundToNearest` already does the grid rounding, and it serves equally well for rounding the angle to the 5-degree step.

With radii 10 and 5 and a pointer height of 8, `_Height` stays 8 under the present lines when Shift is held. Under the new lines the angle of about 57.99 degrees goes to 60, and the height becomes about 8.66. A height of -8 becomes about -8.66, because the angle is computed from the absolute height and the sign is restored afterwards. A frustum pulled downwards therefore snaps like one pulled upwards.

The ends of the range need care. A pointer height of 0.1 with the same radii is about 1.1 degrees and would round to 0, which means a flat body, so the angle is held at 5 degrees and the height becomes about 0.44. At the other end, 90 degrees has no finite height, so the angle stops at 85 degrees, or about 57.15 for these radii. Taller bodies remain possible without Shift. If the two radii are practically equal, the wall is vertical at every height and the method returns the height unchanged. The method reads `_BottomRadius` and `_TopRadius`, which probably hold the values settled in the earlier phases. A top radius larger than the bottom one works too, since only the absolute difference counts.

A test should pin the heights for 8, -8, 0.1 and 100 with radii 10 and 5, the unchanged height for equal radii, and Control winning over Shift. The snap sits beside the Control check, which depends on mouse event data, so a typed height is probably unaffected; that is worth confirming. The on-screen hint probably comes from the localization resources and will not mention Shift until its text is extended there. I also still have to check that Shift has no other meaning for pointer movement in the viewport.

@@ -326,6 +326,11 @@
 			{
 				_Height = Maths.RoundToNearest(_Height, WorkspaceController.Workspace.GridStep);
 			}
+			else if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Shift))
+			{
+				// Slope SNAP: while Shift is pressed, the height follows the nearest stepped wall angle
+				_Height = _SnapHeightToSlope(_Height);
+			}
 		}
 
 		// Enforce a non-zero height to prevent geometry errors
@@ -342,6 +347,29 @@
 
 		// Mirror the active value to the on-screen HUD text box
 		_ValueHudElement?.SetValue(_Height);
+	}
+
+	/// <summary>
+	/// Returns the height nearest in angle to the given one at which the side wall meets the
+	/// base plane at a multiple of 5 degrees. The sign of the height is kept.
+	/// </summary>
+	private double _SnapHeightToSlope(double height)
+	{
+		const double slopeStep = 5.0; // Degrees
+
+		// With equal radii the wall is vertical at every height, so there is no slope to snap to.
+		double run = Math.Abs(_BottomRadius - _TopRadius);
+		if (run < 0.001) return height;
+
+		double slope = Math.Atan2(Math.Abs(height), run) * 180.0 / Math.PI;
+		slope = Maths.RoundToNearest(slope, slopeStep);
+
+		// 0 degrees would flatten the body, and 90 degrees has no finite height.
+		slope = Math.Max(slopeStep, Math.Min(slope, 90.0 - slopeStep));
+
+		double snappedHeight = run * Math.Tan(slope * Math.PI / 180.0);
+		if (height < 0) snappedHeight = -snappedHeight;
+		return snappedHeight.Round();
 	}
 
 	/// <summary>
